The registry helpers disagree about what a path may look like. OpenSubkeyReadonly understands a leading hive only as upper-case HKLM or HKCU, and OpenSubkeyIfDataExists does not look for one at all. A path written with HKEY_CURRENT_USER, or with hkcu in lower case, is silently looked up in the wrong place and seems not to exist. Both helpers should accept the short and the long name of these two hives, in any case, and open such a path only in the hive it names. Paths that name no hive must resolve exactly as they do now.

I start with what OpenSubkeyReadonly does. It copies pathname into h and tests h against two literal prefixes, HKLM and HKCU with their backslash. On a match it picks the hive and strips five characters. Anything else falls to the last branch, which picks Registry.LocalMachine and leaves h as it is. So a path that names no hive is a path under the local machine, and that part is a sound convention.

The trouble is that the last branch also catches paths that do name a hive, only in another spelling. Registry names ignore case, and the platform's own name for the user hive is HKEY_CURRENT_USER. Neither hkcu in lower case nor the long name passes the two tests, so the hive name is taken for the first key below the local machine. No such key normally exists there, so the result is null. Nothing tells the caller that the path was misread, because null also means that the key is absent.

OpenSubkeyIfDataExists has a wider form of the same gap. Its first step, when hkcu_first is true, hands pathname straight to Registry.CurrentUser.OpenSubKey. There is no look at the start of the path at all, so even the upper-case short form that the neighbouring helper accepts is treated as a key name. Two helpers that both take a parameter called pathname should not read the same string in two ways.

Take the input HKEY_CURRENT_USER\Software\Demo. In OpenSubkeyReadonly today both tests fail, i becomes Registry.LocalMachine, and h stays the full string, so the lookup is for a key named HKEY_CURRENT_USER below the local machine. With the new code the first backslash is at index 17, the text before it is recognised as the user hive, and h becomes Software\Demo. The lookup then goes to Registry.CurrentUser, which is what the path says.

Take HKCU\Software\Demo passed to OpenSubkeyIfDataExists with hkcu_first set. Today the first lookup is for HKCU\Software\Demo inside the user hive, a key that in practice is not there, and the search moves on with the same unsplit text. With the new code the hive is found before any of that, the rest is Software\Demo, and the method returns what the user hive holds at that place, or null.

I put the recognition in one place and let both helpers ask it. GetRegistryHiveByName turns a name into one of the two hives or null, and SplitRegistryPath cuts the path at its first backslash and reports both the hive and what follows. The alternative that the present code suggests is more StartsWith branches with more fixed lengths. That would need a different Substring number for each spelling, since the long names are 18 and 17 characters before the backslash, and it would still have to be repeated in the second helper.

The comparison is ordinal and ignores case. The present StartsWith calls take a single string argument, which means that they compare by the current culture. For a fixed technical token that is the wrong rule, and once case is ignored it matters more, because culture-specific casing can treat some letters unexpectedly. StringComparison.OrdinalIgnoreCase avoids the question, and System is already imported.

Matching the whole segment before the backslash also keeps the test strict. A relative path such as HKLMTools\Demo gives the segment HKLMTools, which equals neither spelling, so it stays relative. The same holds for Software\Demo: the segment is Software, the hive is null, and the subkey that comes back is the full pathname. For OpenSubkeyReadonly the null then leads to the local machine hive, just as the last branch leads there today.

That changes the role of the final null test in OpenSubkeyReadonly. At present every branch of the chain assigns a hive, so the else arm that sets b to null cannot be reached. I want SplitRegistryPath to return null for a path without a hive, because OpenSubkeyIfDataExists has to tell that case apart from an explicit local machine path. The else arm then becomes the natural home for the default, and it opens h under Registry.LocalMachine.

For a path with a named hive, OpenSubkeyIfDataExists has to decide what hkcu_first means. I could strip the hive and still search both, with the named one first, but then a path that says HKLM could return a key from the user hive. An explicit name is a stronger statement than an ordering flag, and OpenSubkeyReadonly already confines a prefixed path to its hive. So the named hive alone is searched, the flag is ignored, and a missing key gives null. Paths without a hive name pass by the new check and reach the ordered search with pathname untouched.

A bare hive name with no backslash, such as HKCU, stays a relative key name. It is one today in both helpers, and turning it into the root of a hive would be a different feature. A trailing backslash does count: HKCU\ gives an empty subkey, which is also what Substring(5) yields for it now. Names of other hives are not recognised either, so HKEY_USERS\Demo keeps its present reading; nothing in these helpers works with a third hive, and I prefer not to widen the set without a use for it.

Existing callers should see no difference. I know that one caller passes the result of SecurityKeyPath(ver) to OpenSubkeyIfDataExists with true. That path is probably relative, as the helper would not find it otherwise, but it is worth confirming that it does not start with a hive name. The signatures stay as they are. A null pathname is still an error, although in OpenSubkeyIfDataExists it now fails in the split and not in the registry call.

The comment on the prefixes has to change too. It says that both are five characters long and that Substring(5) strips them, which is no longer how it works. The summary at the top of the source mentions opening keys by prefixed path, so I say there which spellings count as a prefix and that the opening helpers agree on them. A reader then does not have to find out by experiment.

Tests can pin most of this down on SplitRegistryPath without touching the registry. The two short and two long names, each in upper and lower case, should give the right hive and the remaining text; Software\Demo, HKLMTools\Demo and a bare HKCU should give null and the unchanged path. A further test can create a temporary key in the user hive and open it through both helpers by its long name. It should pass hkcu_first once as true and once as false, and check that a path naming the local machine does not find that key.

@@ -1,7 +1,9 @@
 /*
  * Helpers for product activation and licensing state. They build and show linked activation HTML
  * pages, pick and cache which registry hive (HKLM or HKCU) can be written, and open registry keys
- * by prefixed path or hive order. They also pull tagged values out of a response string, transform
+ * by prefixed path or hive order. A prefix is the short or long name of either hive, in any case
+ * (HKCU\ or HKEY_CURRENT_USER\, for example), and all the opening helpers read it the same way.
+ * The helpers also pull tagged values out of a response string, transform
  * activation-code bytes, and check a cached activation against a ProgInfo record.
  * GetLaunchCountValue combines the hive choice with the key opening helpers to read an encoded
  * launch count.
@@ -74,6 +76,48 @@
             fname = "";
         }
         lname = a.Substring(b + 1);
+    }
+    internal static RegistryKey GetRegistryHiveByName(string name)
+    {
+        RegistryKey a = null;
+
+        // The short and the long spelling name the same hive. Registry names ignore case, so the
+        // comparison does too, and it is ordinal so that the current culture plays no part. Any
+        // other name, including that of a hive these helpers do not work with, returns null.
+        if (string.Equals(name, "HKLM", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, "HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase))
+        {
+            a = Registry.LocalMachine;
+        }
+        else if (string.Equals(name, "HKCU", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, "HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase))
+        {
+            a = Registry.CurrentUser;
+        }
+
+        return a;
+    }
+    internal static RegistryKey SplitRegistryPath(string pathname, out string subkey)
+    {
+        RegistryKey b = null;
+
+        subkey = pathname;
+
+        // Only the whole segment before the first backslash can name a hive. For
+        // "HKCU\\Software\\Demo" the result is HKCU and subkey is "Software\\Demo". For
+        // "Software\\Demo", "HKLMTools\\Demo" or a bare "HKCU" the result is null and subkey is
+        // the unchanged path, so the caller chooses the hive.
+        int c = pathname.IndexOf('\\');
+        if (c > 0)
+        {
+            b = GetRegistryHiveByName(pathname.Substring(0, c));
+            if (b != null)
+            {
+                subkey = pathname.Substring(c + 1);
+            }
+        }
+
+        return b;
     }
     internal static RegistryKey GetWriteableRegistryBranch()
     {
@@ -121,6 +165,18 @@
         RegistryKey b;
         RegistryKey c = null;
 
+        string f = null;
+
+        RegistryKey e = null;
+
+        // A path that names its hive is opened there and nowhere else, whatever hkcu_first says.
+        // The search order below is only for paths that leave the hive open.
+        e = SplitRegistryPath(pathname, out f);
+        if (e != null)
+        {
+            return e.OpenSubKey(f);
+        }
+
         if (hkcu_first)
         {
 
@@ -152,27 +208,9 @@
 
         RegistryKey i = null;
 
-        h = null;
-
-        i = null;
-        h = pathname;
-        // Both prefixes are five characters long, so Substring(5) strips exactly "HKLM\\" or
-        // "HKCU\\". A path with no prefix is opened unchanged under HKLM. OpenSubKey(string) opens
-        // the key read-only.
-        if (h.StartsWith("HKLM\\"))
-        {
-            i = Registry.LocalMachine;
-            h = h.Substring(5);
-        }
-        else if (h.StartsWith("HKCU\\"))
-        {
-            i = Registry.CurrentUser;
-            h = h.Substring(5);
-        }
-        else
-        {
-            i = Registry.LocalMachine;
-        }
+        // i is the hive that the path names, or null when it names none; h is the path below that
+        // hive. OpenSubKey(string) opens the key read-only.
+        i = SplitRegistryPath(pathname, out h);
 
         RegistryKey b;
         if (i != null)
@@ -181,7 +219,8 @@
         }
         else
         {
-            b = null;
+            // A path with no hive name is opened unchanged under HKLM.
+            b = Registry.LocalMachine.OpenSubKey(h);
         }
 
         return b;
